The fuel shop test always waits a fixed 1.1 seconds of player time after a refused buy and after Cancel, even when the less_coin board has already stopped. The test should move on once the board settles, keep the same upper limit, and keep the same checks.

In the fuel shop test, the refused third FuelBuy and the later Cancel are each followed by UnityPlayer.Run(1.1f). After each wait the test reads the board's y with BoardY("less_coin") and expects 0 and then -2000. The wait does not depend on the board at all. It always spends the full 1.1 seconds, though the header says the boards slide "in about a second". The whole suite runs often, so this time is paid on every run.

I want a small helper next to the other static helpers. It runs the player in tenth-second slices and stops as soon as BoardY of the named board equals the target. It gives up after eleven slices, which is the same 1.1 seconds the fixed wait allows. I count whole slices with an int instead of adding 0.1f to a float: float sums would make the last comparison uncertain and could allow a twelfth slice. I considered polling with UnityPlayer.Frame, but the frame length is unknown here, so a frame cap would not clearly match the present time limit. Run(float) is already used with seconds, so slices of it keep the bound exact.

The assertions stay exactly as they are, so no check gets looser. If the board never arrives, the helper still stops after 1.1 seconds and the Assert.Equal fails just as it does now. The TOTAL_FUEL check after the refused buy still runs after the wait. The other tests' waits also guard labels, coins or later state besides a board position, so they keep their fixed Run for now. The helper checks before each slice, but the board always starts away from its target: at -2000 before the refusal and at 0 before Cancel.

For example, if the less_coin board reaches 0 after 0.6 seconds, the present lines still run until 1.1 seconds, while the new wait stops after six slices. If the board stalls at -800, both versions spend 1.1 seconds and the test fails on the same assertion, 0 against -800.

@@ -14,6 +14,16 @@
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static string Sprite(string name) { return Find(name).GetComponent<UISprite>().spriteName; }
 	static float BoardY(string name) { return Find(name).transform.localPosition.y; }
+
+	/// <summary>
+	/// Runs in tenth-second slices until the board reaches y, giving up after the same 1.1 seconds
+	/// a fixed wait allows, so a board that settles early does not hold the test.
+	/// </summary>
+	static void Settle(string board, float y)
+	{
+		for (int slice = 0; slice < 11 && BoardY(board) != y; slice++)
+			UnityPlayer.Run(0.1f);
+	}
 
 	/// <summary>
 	/// The hub's buttons are called by name: Home leads to Menu, and the others lead to their own
@@ -230,11 +240,11 @@
 		Assert.Equal("50", shop._totalCoins.text);
 		Assert.Equal("2", shop._fuelValue.text);
 		shop.FuelBuy();
-		UnityPlayer.Run(1.1f);
+		Settle("less_coin", 0f);
 		Assert.Equal(2, PlayerPrefs.GetInt("TOTAL_FUEL"));
 		Assert.Equal(0f, BoardY("less_coin"));
 		shop.Cancel();
-		UnityPlayer.Run(1.1f);
+		Settle("less_coin", -2000f);
 		Assert.Equal(-2000f, BoardY("less_coin"));
 		shop.Play();
 		UnityPlayer.Frame();
